When a player panel is re-enabled, its position label goes back to "0" but the position used to measure the change is kept. The first change shown after re-enabling is then measured against a stale position. For example, a player who was last at 10 and is now at 3 shows -7 and a down arrow, even though the panel was just reset.

Add an opt-in inspector setting that restarts change tracking whenever the panel is enabled. Also let other code restart the tracking directly, for example at the start of a new round. Panels that leave the setting off must behave exactly as they do today.

The panel tracks two positions. The first is the one written into `playerPosition.text`. The second is `playerLastPosition`, the baseline the next change is measured from. `SetPlayerIncrementDecrementValue` parses the label, subtracts the baseline, writes the difference into `incrementDecrementText` and shows the matching arrow. Right after computing the difference, before writing the text, it moves the baseline to the parsed value.

`OnEnable` only sets the label to "0" and leaves the baseline alone, as its own comment says. So the change after a re-enable is measured across the disable/enable gap.

Take a panel whose last recorded position was 10, then disabled and enabled again, with the next position set to 3. Today the change is 3 - 10, so `incrementDecrementText` shows "-7" and `decrementArrow` is active.

For a panel reused across rounds, what the player probably expects is +3 measured from a fresh start. The old label and arrow also stay on screen until the next computation, which is misleading.

I don't want to change `OnEnable` for everyone. Some scenes may rely on the carried-over baseline, and the comment documents that as the intended behaviour. So I add a public bool, `resetChangeOnEnable`, which defaults to false as an inspector field. With it unticked, `OnEnable` does exactly what it does now.

When it is ticked, `OnEnable` first sets the label to "0" and then calls a new public method, `ResetIncrementDecrementValue`. That method makes the currently displayed position the baseline. It also sets `incrementDecrementValue` to 0, writes "0" into `incrementDecrementText`, and hides both arrows.

With the option on, the example gives a baseline of 0 after enabling. The next computation then gives 3 - 0 = 3, shows "3", and activates `incrementArrow`.

I take the baseline from the displayed label rather than hard-coding 0. That way the public method also works mid-game: a caller that has just called `SetPlayerPosition(14)` and wants to start a new round gets a baseline of 14 and a change of 0. Parsing the label matches how `SetPlayerIncrementDecrementValue` already reads the position, so both share the same assumption that the label holds a plain integer. In `OnEnable` the label has just been set to "0", so the parse is safe there.

The arrow logic is needed in two places now. I move the if/else-if/else chain out of `SetPlayerIncrementDecrementValue` into a private helper that takes the value. The conditions stay exactly as they are:
- greater than zero shows only the increment arrow,
- less than zero shows only the decrement arrow,
- zero hides both.

`SetPlayerIncrementDecrementValue` still writes the text, logs "Before"/"After" in the same order, and then calls the helper with `incrementDecrementValue`. Its visible behaviour does not change. `SetInitialValues` still calls it with both positions at 0, so both arrows end up hidden as before.

One ordering detail matters. On the first activation Unity calls `OnEnable` before `Start`. With the option on, the reset runs first and sets the label, baseline and arrows. Then `Start` runs `SetInitialValues`, which produces the same zero state. Nothing conflicts, and the reset touches only fields that the existing methods already use. I also rewrite the `OnEnable` comment so it says the carried-over baseline is the default and the new setting changes it.

A test should cover the following:
- With the setting off, a panel at last position 10 that is disabled, re-enabled and set to 3 still reports -7 with the decrement arrow.
- With the setting on, the same sequence reports 3 with the increment arrow.
- Calling the public reset after `SetPlayerPosition(14)` leaves the change text at "0", both arrows hidden, and a later position of 16 reporting 2.

@@ -22,6 +22,11 @@
     private int playerLastPosition;
     private int incrementDecrementValue;
     private bool isOpen;
+    /// <summary>
+    /// When ticked, enabling the panel also restarts the change tracking from the reset position,
+    /// so the first change after re-enabling is not measured against a stale position.
+    /// </summary>
+    public bool resetChangeOnEnable;
     // Use this for initialization
     void Start()
     {
@@ -32,9 +37,13 @@
     /// </summary>
     void OnEnable()
     {
-        // Only the text is reset; playerLastPosition keeps its value, so the next change is
-        // measured against the old position.
+        // By default only the text is reset; playerLastPosition keeps its value, so the next change
+        // is measured against the old position. With resetChangeOnEnable the tracking restarts from 0.
         playerPosition.text = "0";
+        if ( resetChangeOnEnable )
+        {
+            ResetIncrementDecrementValue();
+        }
     }
     /// <summary>
     /// On view player information is clicked.
@@ -72,13 +81,33 @@
         playerLastPosition      = int.Parse( playerPosition.text );
         incrementDecrementText.text = incrementDecrementValue.ToString();
         Debug.Log( "After : " + playerName.text + " : " + playerLastPosition + " : " + playerPosition.text );
+        ShowIncrementDecrementArrow( incrementDecrementValue );
+    }
+    /// <summary>
+    /// Restarts the increment decrement tracking from the displayed position.
+    /// The change is shown as zero with both arrows hidden, and the next change is measured
+    /// from the displayed position.
+    /// </summary>
+    public void ResetIncrementDecrementValue()
+    {
+        playerLastPosition          = int.Parse( playerPosition.text );
+        incrementDecrementValue     = 0;
+        incrementDecrementText.text = incrementDecrementValue.ToString();
+        ShowIncrementDecrementArrow( incrementDecrementValue );
+    }
+    /// <summary>
+    /// Shows the arrow matching the sign of the value; zero hides both arrows.
+    /// </summary>
+    /// <param name="value">Increment decrement value.</param>
+    void ShowIncrementDecrementArrow( int value )
+    {
         //To display the respective arrow.
-        if ( incrementDecrementValue > 0 )
+        if ( value > 0 )
         {
             incrementArrow.SetActive( true );
             decrementArrow.SetActive( false );
         }
-        else if ( incrementDecrementValue < 0 )
+        else if ( value < 0 )
         {
             incrementArrow.SetActive( false );
             decrementArrow.SetActive( true );
